The boot tests for merging server data only set up a server that is further on than the device. Nothing checks the opposite case: a player whose device holds more chefs, stars and upgrade levels than the server returns to the game. If a load let the older server data win, progress would be lost and no test would notice. Please cover that case, for a server save count both above and below the device's, including that the kept progress goes back up. The existing merge case must keep its data and checks.

The merge test boots a known player with nothing on the server, then writes a record into the server's player table: 500 coins, chefs 1, 2 and 3, two starred spots and one upgrade at level 2. It restarts, boots again and expects chefs 1, 2 and 3. The device has just started its first save at that point, so the server is the side with more. A merge that simply copied the server's lists over the device's would satisfy the chef check just as well as one that compares the two.

What is missing is the reverse arrangement, where the device has the longer chef list, more stars and a higher upgrade level, and the server comes back with less. That can plausibly happen when the last upload never arrived, and it is the direction in which a mistake costs the player something. The coins need separate attention, because they should probably follow the save count and not the larger amount, so the reverse case has to be run with the server's count on either side of the device's.

Every scenario of this sort has the same shape: the app closes, the server's record becomes something else, the app starts again. Restart already stands for the closing and starting, and takes options for the directory and for being offline. A third optional argument carrying the server's data fits there and lets a test state the whole situation in one call. Placing it last with a null default means existing calls bind as they do today, and a restart without it leaves the server's record alone.

I considered putting the device ahead with the debug title buttons. That would bring in whatever else those buttons change and tie a merge test to debug behaviour. Loading the further progress from the server first, then saving it on the device, uses the data the merge test already relies on. So I move that JSON into a small helper taking the save count, with its contents unchanged, and both tests share it. The merge test then passes it to Restart instead of writing to the player table itself.

The order inside Restart needs a look. The merge test now sets the record before calling Restart, and so before Host.Reset; the option sets it after the reset and after the data path is assigned. Both come before the next Boot, and the server address is put back after the reset, so the load should meet the same record either way. The record is replaced outright, not patched, so nothing the device uploaded earlier can linger and make the check pass by accident.

Take the new test with a server save count of 1000. The device first loads 500 coins, chefs 1, 2 and 3, two stars on spot 1, one star on spot 2 and upgrade 1 at level 2. The server then holds 70 coins, chef 1 only, one star on spot 1, no spot 2 and upgrade 1 at level 1. After the second boot I expect 70 coins, with everything else as the device had it. With a save count of 0 the only difference is that the coins stay at 500. A merge that always took the server's lists would leave one chef and fail in both cases.

The device's own progress gets a count of 5 at the start, and I check for 500 coins before going on, so a failed setup shows up as such and not as a merge fault. I chose 1000 and 0 to stay clear of the device's count even if saving raises it by a little; how far a save moves it still has to be checked, but neither case depends on the exact figure.

The test should also pin down that the kept progress returns to the server. The replaced record lists a single spot, so finding two there after another second of running shows that the merged data was sent, and the coin figure in the record must match the one on the device. Spot 2 matters for this as well as for the load itself, since it is the entry the server lacks altogether, a different path from an entry with fewer stars.

@@ -24,8 +24,17 @@
 		}
 	}
 
-	// The app is closed and started again on the device whose data is in dir (this device unless given).
-	void Restart(string dir = null, bool offline = false)
+	// Player data as the server keeps it, further on than a new save.
+	static string FurtherProgress(int saveCount)
+	{
+		return "{\"saveCount\":" + saveCount + ",\"coin\":500,\"eggCoin\":20,"
+			+ "\"unlockedChefList\":[1,2,3],\"openSpotList\":[{\"spotIndex\":1,\"gainedStar\":2,\"score\":900},"
+			+ "{\"spotIndex\":2,\"gainedStar\":1,\"score\":300}],\"upgradeList\":[{\"index\":1,\"level\":2}]}";
+	}
+
+	// The app is closed and started again on the device whose data is in dir (this device unless given). With serverJson,
+	// the server holds that for the known player by then, whatever the device sent before.
+	void Restart(string dir = null, bool offline = false, string serverJson = null)
 	{
 		string url = Host.ServerUrl;
 		bool debug = Debug.isDebugBuild;
@@ -33,6 +42,10 @@
 		Host.ServerUrl = url;
 		Debug.isDebugBuild = debug;
 		Application.persistentDataPath = dir ?? saveDir;
+		if (serverJson != null)
+		{
+			server.Players[DeviceToken] = JsonNode.Parse(serverJson).AsObject();
+		}
 		if (offline)
 		{
 			Application.internetReachability = NetworkReachability.NotReachable;
@@ -108,10 +121,33 @@
 	{
 		KnownPlayer(null);
 		Boot();
-		server.Players[DeviceToken] = JsonNode.Parse("{\"saveCount\":" + serverSaveCount + ",\"coin\":500,\"eggCoin\":20,"
-			+ "\"unlockedChefList\":[1,2,3],\"openSpotList\":[{\"spotIndex\":1,\"gainedStar\":2,\"score\":900},"
-			+ "{\"spotIndex\":2,\"gainedStar\":1,\"score\":300}],\"upgradeList\":[{\"index\":1,\"level\":2}]}").AsObject();
-		Restart();
+		Restart(serverJson: FurtherProgress(serverSaveCount));
+		Boot();
+		Assert.Equal(coin, Save.GetCoin());
+		Assert.Equal(new[] { 1, 2, 3 }, Save.GetUnlockedChefList());
+		Assert.Equal(2, Save.GetOpenSpotData(1).GetGainedStar());
+		Assert.Equal(1, Save.GetOpenSpotData(2).GetGainedStar());
+		Assert.Equal(2, Save.GetUpgradeData(1).level);
+		Host.Run(1f);
+		JsonObject sent = server.Players[DeviceToken];
+		Assert.Equal(coin, (int)sent["coin"]);
+		Assert.Equal(2, sent["openSpotList"].AsArray().Count);
+		NoErrors();
+	}
+
+	// J04, the other way round: chefs, stars and upgrade levels the device is ahead on are kept when the server holds less,
+	// and go back up to it; only the coins follow the save count.
+	[Theory]
+	[InlineData(1000, 70)]
+	[InlineData(0, 500)]
+	public void DeviceProgressAheadOfTheServerIsKept(int serverSaveCount, int coin)
+	{
+		KnownPlayer(FurtherProgress(5));
+		Boot();
+		Assert.Equal(500, Save.GetCoin());
+		DataManager.GetInstance().SaveSaveData();
+		Restart(serverJson: "{\"saveCount\":" + serverSaveCount + ",\"coin\":70,\"eggCoin\":20,\"unlockedChefList\":[1],"
+			+ "\"openSpotList\":[{\"spotIndex\":1,\"gainedStar\":1,\"score\":100}],\"upgradeList\":[{\"index\":1,\"level\":1}]}");
 		Boot();
 		Assert.Equal(coin, Save.GetCoin());
 		Assert.Equal(new[] { 1, 2, 3 }, Save.GetUnlockedChefList());
